Typed conversion of a string sequence only works when the number of strings is known at compile time, because every value needs its own out parameter. A command that accepts any number of values of one type has to convert each string itself and easily loses track of bad input. Callers should be able to convert a whole sequence of any length to one type, learn whether every string was valid, and see which values came before a bad one. Existing conversions must behave as they do now.

The conversion entry points come in two shapes. The ConvertArgs overloads described at the top take an exact number of strings and fill one out parameter per generic type argument, so the length is fixed by the call site. The static Convert handles one string. Nothing sits between them for a run of values of one type whose length is only known at run time, such as a list of coordinates or ids. The callers I know of ask for one long or two doubles, which suits the fixed shape, and they should not have to change.

A caller could loop over the single-string Convert today, but that method discards the converter's bool. For the strings "3", "4x" and "5" with int as the target, such a loop produces 3, 0 and 5, and the zero is indistinguishable from a genuine "0". With the new method the same input returns false and the list holds only 3. For "10", "20" and "30" it returns true and the list holds 10, 20 and 30.

Another ConvertArgs overload with yet more type arguments would only move the limit, and it would still force the caller to pick a count. Overloading the ConvertArgs name with a list output is also tempting, but a call with a single out argument could then be read two ways, as one converted value or as many. A separate name, ConvertArgsToList, avoids touching overload resolution for existing calls. I make it an instance method because the present callers reach ConvertArgs through ParameterConverter.Instance, so both are found in the same place.

On failure I keep the values already converted instead of clearing the list. That makes the list's Count equal to the zero-based position of the rejected string, which lets a command name the bad argument without a further output. An empty sequence returns true with an empty list, since no string was rejected; a caller that needs at least one value can check Count. The converter depends only on the element type, so it is looked up once, before the loop, and a type missing from the table fails the same way whether or not there are strings. A foreach reads the sequence once from start to end and stops at the first rejection, so a deferred query is not walked repeatedly. A null sequence is not treated specially and throws when the loop starts.

The overview comment lists the ways in, so it has to mention this one too; its statement that every path goes through GetConvertActions() stays true. Tests should pin down a fully valid sequence with its order kept, a rejection in the middle with the list stopping just before it, a rejection in first position giving false and an empty list, and the empty sequence giving true. A string target is also worth a case, because its converter should probably accept everything.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into typed values through a converter table keyed by Type. The ConvertArgs
  * overloads take a sequence of exactly 33, 34 or 35 strings and fill one out parameter per generic
- * type argument, while the two static Convert methods handle a single string. Every path looks up
+ * type argument, ConvertArgsToList takes a sequence of any length and fills one list of a single
+ * type, and the two static Convert methods handle a single string. Every path looks up
  * GetConvertActions() by the target Type and calls the returned MSTypeConverter's Convert, which
  * reports success as a bool and writes the value through an out parameter. The private converters
  * parse with the framework TryParse methods, or pass a string through, then box the result and
@@ -283,6 +284,30 @@
         }
 
         /// <summary>
+        /// Converts a sequence of any length, in order, into a list of T, returning true only when
+        /// every conversion succeeds. It stops at the first failure and leaves the values converted
+        /// so far in results, so results.Count is then the zero-based position of the rejected
+        /// string. Example: "3", "4x", "5" with T as int returns false and results holds only 3.
+        /// An empty sequence returns true with an empty list.
+        /// </summary>
+        public bool ConvertArgsToList<T>(IEnumerable<string> args, out List<T> results)
+        {
+            results = new List<T>();
+            // The converter depends only on T, so a single lookup serves the whole sequence.
+            var converter = GetConvertActions()[typeof(T)];
+            // foreach walks the sequence once, so a deferred query is not enumerated again for
+            // each element.
+            foreach (var arg in args)
+            {
+                // The placeholder a converter writes on failure is not added to the list.
+                if (!converter.Convert(arg, out T value)) return false;
+                results.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts one string to T and returns the converter's value whether or not conversion
         /// succeeded, because the bool it returns is discarded. With the numeric converters shown
         /// here a string that fails to parse yields 0, so Convert&lt;int&gt;("abc") and
